The update-time extractor only honours a timestamp carried by the record property when it is a plain DateTime, and then passes it through with whatever DateTimeKind it has. A DateTimeOffset value is silently replaced by the processing time. A local DateTime can also be emitted next to UTC update times, so timestamps from the same stream are not comparable. The extractor should accept both timestamp types from the property. It should express them on the same time basis as the update time. The fallback to the update time should stay exactly as it is for null, non-timestamp or default values.

Today `TryExtractValue` checks one thing: whether `recordProperty?.Value` is a `DateTime` that is not `default`. If it is, that value becomes `extractedValue` unchanged. Otherwise `updateTime` is used. The method always returns true, never reports a numeric value, and sets both calc states to null. None of that is in question. The trouble is the narrowness of the type test and the lack of any alignment between the two possible sources of the output.

The first weakness is `DateTimeOffset`. A property that carries an offset-aware timestamp is arguably the most precise form a record can give, yet the `is DateTime` pattern does not match it. Execution falls into the else branch and the record's own time is discarded in favour of the processing time. Nothing signals this, because the method returns true either way.

The second weakness is `DateTimeKind`. The output is either the property's DateTime or `updateTime`, and the two can differ in kind. If `updateTime` is UTC, as processing times usually are, and the property holds a Local value, the extractor emits a Local time for that record and a UTC time for the next record that lacks a property value. Downstream ordering or differencing on those values then treats the raw ticks as comparable, which they are not.

Here is a concrete case on a machine at UTC+2, with `updateTime` = 2024-03-01 08:05 (Utc). A property value of 2024-03-01 10:00 (Local) currently yields 10:00 Local. With the fix it yields 08:00 Utc, which sits correctly five minutes before the update time. A property value of the DateTimeOffset 2024-03-01T10:00+02:00 currently yields 08:05 Utc, the fallback. With the fix it yields 08:00 Utc.

I use `updateTime.Kind` as the reference rather than forcing everything to UTC. The fallback already emits `updateTime` verbatim, and the existing comment promises the output is a non-default DateTime whenever `updateTime` is one. Matching its kind keeps both branches consistent without changing anything for records that fall back. I pull the logic into a private static helper, `TryGetPropertyTimestamp`, with a small `AlignKind` routine beside it. A `switch` with `when` guards handles the two types and the `default` checks cleanly, and inlining that into the `if` would make the main method hard to read.

The conversion rules need care around `Unspecified`. A DateTime whose kind is Unspecified, or a target kind that is Unspecified, gives nothing to convert against. In those cases the value passes through untouched, which is exactly today's behaviour. Only the Local→Utc and Utc→Local pairs convert, using `ToUniversalTime` and `ToLocalTime`. A DateTimeOffset always carries its offset, so it can always be placed: `LocalDateTime` when the target is Local, and `UtcDateTime` otherwise, including when `updateTime` is Unspecified. That last choice is deliberate, since UTC is the unambiguous reading of an absolute instant.

Default handling has to stay the same. A `default(DateTime)` still falls back. A `default(DateTimeOffset)` should fall back as well, for the same reason: it means no timestamp was set. Both guards run before any conversion, so `ToUniversalTime` is never applied to `DateTime.MinValue`. A null property still reaches the `default` arm of the switch through the null-conditional access. Any other value type, such as a string or a number, also lands there. The return value, the null calc states and the null numeric value stay as they are. The constructor and the `ExtractorType` identifier are untouched, so `() => new UpdateTimeValueExtractor()` in the adapter builder keeps compiling and producing the same object.

The documentation has to follow. The class summary, the `recordProperty` parameter and the `extractedValue` parameter all currently describe the output as simply the record update time or a DateTime passed through. They should say that a carried DateTime or DateTimeOffset overrides it and is aligned to `updateTime`'s kind. The comment above the branch also needs to name both types and both defaults.

Tests should pin down several cases. A Local DateTime against a Utc `updateTime` should come out as the converted Utc instant. A DateTimeOffset should be honoured and come out as Utc, or as Local when `updateTime` is Local. An Unspecified DateTime should pass through with its ticks and kind unchanged. `default(DateTime)`, `default(DateTimeOffset)`, a null property and a string value should all yield `updateTime` exactly. Every case should still return true with a null `extractedNumericValue`.

@@ -6,7 +6,8 @@
 namespace CalnoRix.ZalriVio.Client.Streaming.SchemaAdapters.RecordValueExtractor
 {
     /// <summary>
-    /// Extracts the record update time as the value
+    /// Extracts the record update time as the value, preferring a timestamp carried by the record
+    /// property and expressing it in the same <see cref="DateTimeKind" /> as the update time
     /// </summary>
     public class UpdateTimeValueExtractor : RecordValueExtractorBase
     {
@@ -31,13 +32,13 @@
         /// <summary>
         /// Extracts the record update time as the value
         /// </summary>
-        /// <param name="recordProperty">The record property (may be ignored)</param>
+        /// <param name="recordProperty">The record property; a non-default DateTime or DateTimeOffset value overrides the update time</param>
         /// <param name="defaultValue">Default value (unused by this extractor)</param>
         /// <param name="updateTime">The record update time</param>
         /// <param name="recordEventArgs">Additional context about the record event</param>
         /// <param name="calcState">Calculation state for tracking current field status (set to null for this extractor)</param>
         /// <param name="calcLastDurationState">Calculation state for tracking duration metrics (set to null for this extractor)</param>
-        /// <param name="extractedValue">The record update time</param>
+        /// <param name="extractedValue">The property timestamp aligned to the kind of the update time, or the record update time</param>
         /// <param name="extractedNumericValue">The extracted value as a float, if it's numeric</param>
         /// <returns>Always returns true as <see cref="UpdateTimeValueExtractor" /> uses the record update time as the value by design</returns>
         public override bool TryExtractValue(RecordProperty recordProperty,
@@ -52,12 +53,13 @@
             calcState = null;
             calcLastDurationState = null;
 
-            // A DateTime carried by the property wins over the processing time. A null property, a
-            // non-DateTime value, or default(DateTime) (DateTime.MinValue) falls back to
+            // A DateTime or DateTimeOffset carried by the property wins over the processing time and
+            // is expressed in the same kind as updateTime. A null property, any other value type,
+            // default(DateTime) (DateTime.MinValue) or default(DateTimeOffset) falls back to
             // updateTime.
-            if (recordProperty?.Value is DateTime dt && dt != default)
+            if (TryGetPropertyTimestamp(recordProperty, updateTime.Kind, out DateTime propertyTime))
             {
-                extractedValue = dt;
+                extractedValue = propertyTime;
             }
             else
             {
@@ -73,5 +75,55 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Reads a non-default timestamp carried by the record property and expresses it in the
+        /// given <see cref="DateTimeKind" />
+        /// </summary>
+        /// <param name="recordProperty">The record property (may be null)</param>
+        /// <param name="targetKind">The kind of the record update time</param>
+        /// <param name="propertyTime">The aligned property timestamp</param>
+        /// <returns>True if the property carries a non-default DateTime or DateTimeOffset</returns>
+        private static bool TryGetPropertyTimestamp(RecordProperty recordProperty,
+                                                    DateTimeKind targetKind,
+                                                    out DateTime propertyTime)
+        {
+            switch (recordProperty?.Value)
+            {
+                case DateTimeOffset dto when dto != default:
+                    // An offset always pins the instant, so it can be placed in either basis.
+                    propertyTime = targetKind == DateTimeKind.Local ? dto.LocalDateTime : dto.UtcDateTime;
+                    return true;
+                case DateTime dt when dt != default:
+                    propertyTime = AlignKind(dt, targetKind);
+                    return true;
+                default:
+                    propertyTime = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts between local and UTC time when the kinds differ; Unspecified values are kept
+        /// </summary>
+        private static DateTime AlignKind(DateTime value, DateTimeKind targetKind)
+        {
+            if (value.Kind == DateTimeKind.Local && targetKind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime();
+            }
+
+            if (value.Kind == DateTimeKind.Utc && targetKind == DateTimeKind.Local)
+            {
+                return value.ToLocalTime();
+            }
+
+            // Same kind, or either side Unspecified: there is nothing to convert against.
+            return value;
+        }
+
+        #endregion
     }
 }
